When one of this game's own assets is missing from its bundle, loading gives no useful clue. Most missing items simply leave a null field that breaks later in some unrelated class, and a missing symbol anticipation tile map stops initialization with a bare null reference error before the remaining assets are looked up. We want every asset that this map asks for by name and does not get to be reported in the error log with its kind and name, all in one load. A missing anticipation tile map should no longer cut the load short. Complete bundles must load as today.

The map assigns whatever a lookup returns straight to a public field. `cl_SuperMultiPay` takes the result of `GetCoordLoader` and `pSample_SUPERWILD` takes the result of `GetPhantomSample`, and nothing looks at either value afterwards. If either of those lookups comes back null, `InitializeAssets` finishes as though all is well. I am inferring that the lookups return null for an unknown name. That fits how the fields are used, but it still has to be checked in the base map, along with whether the base already logs anything of its own.

The cost lands on the classes that read the fields. The celebrations class calls `GetRect(41)` on the coordinate loader, and the slot game calls `Play()` on `pSample_REELSTOP_GRP_REELS`. With a null field each of those is a null reference error raised far from the cause, and it says nothing about which asset name was absent. Whoever rebuilt the bundle has to work backwards from a field to a string.

The anticipation animation is a sharper case, because it uses a looked-up value inside the load itself. It calls `GetNumFrames()` on `pTileMap_SymbolAnticipation` to find the last frame. With that tile map null, the call throws in the middle of `InitializeAssets`, so the font lookup just below it, the sounds and the coordinate loader never happen. One missing asset then hides the state of everything after it.

Two things follow. The animation has to be built only when its tile map exists, so that the method always reaches its end, and the end of the method is then the right place to go over the results. I put that in `ReportMissingAssets`, which hands each field to a small helper, `ReportIfMissing`, with the kind of asset and the name it was looked up by. A null gives one `LogError` line, and anything else gives nothing.

I considered throwing on the first missing asset with a clear message. That names only one item per run, which is the weakness the animation already has, and it turns a missing sound that a player may never trigger into a failed load. Checking each lookup as it is made is the other option. It keeps each name in one place, but it means rewriting every lookup and adding a wrapper per asset type. A single pass at the end leaves the lookups as they are. The price is that asset names now stand in two places, so a renamed asset has to be updated in the report as well.

Take a bundle without the anticipation tile map. Under the present lines, `pTileMap_SymbolAnticipation` is null, `GetNumFrames()` throws a `NullReferenceException`, and `pFont_Rollup` and `cl_SuperMultiPay` are never assigned. Under the new lines the animation is skipped, `pAnim_SymbolAnticipation` stays null, the font and the rest are still looked up, and the log gets the type name followed by `could not load tile map "SymbolAnticipation_"`. With a tile map of 20 frames, both versions build the animation from frame 0 to frame 19 at the same `16f`.

Now take a bundle that lacks only `grp2_reelspin9`. Today index 8 of `pSample_grp2_reelspin` is silently null and the game finds out only when that reel spin track comes up. With the report, the loop reaches `i` equal to 8, builds the name from `i + 1`, and logs `could not load sound sample "grp2_reelspin9"`. The field itself is null in both versions, so callers get the same value as before.

One null must not be reported. Slot 1 of `pTextures_Menu` is deliberately empty when mouse overs are switched off, and when they are on it uses the same `MenuMO` texture as slot 2. Checking slot 2 therefore covers that asset in both settings, while checking slot 1 would raise a false error or a duplicate one. I leave it out and say so in the comment on the method.

Skipping the animation does change what a caller can meet: the slot game passes `pAnim_SymbolAnticipation` to `CreateFromAnimatingTileMap`, and with a broken bundle that argument can now be null where previously the load had already failed. That call will probably fail in turn, but by then the log names the real cause. I note this on the field, and on `cl_SuperMultiPay` and in the header as well, since those comments tell readers what to expect of the fields. A tile map that exists but has no frames is a different fault, and I leave its handling alone.

A test should pin down three things: a full bundle logs nothing from this report and still builds the animation, a bundle without the anticipation tile map completes the load with that one error and a null animation, and a bundle lacking two unrelated assets logs both names in a single load. It is also worth running the full bundle with mouse overs off, to hold the exception for slot 1.

@@ -4,7 +4,8 @@
  * map loads. InitializeAssets fills every field by asset name, and other classes then read the
  * fields directly, as HydraSuperMultiPaySlotCelebrations does with cl_SuperMultiPay. Until
  * InitializeAssets runs, the fields keep their initial values: null, arrays of nulls, or new
- * PhantomSample objects.
+ * PhantomSample objects. A field whose asset cannot be loaded ends up null, and InitializeAssets
+ * logs an error that names the asset.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 		public PhantomTileMap pTileMap_Transfer1High;
 		public PhantomTileMap pTileMap_Transfer2High;
 		public PhantomTileMap pTileMap_Transfer3High;
+		/// <summary>
+		/// Built from pTileMap_SymbolAnticipation, and null when that tile map could not be loaded.
+		/// </summary>
 		public AnimatingTileMap pAnim_SymbolAnticipation;
 		public PhantomFont pFont_Rollup;
 		/// <summary>
@@ -49,7 +53,8 @@
 		public PhantomSample pSample_SUPERWILD = new PhantomSample();
 		/// <summary>
 		/// HydraSuperMultiPaySlotCelebrations reads rectangles from this in its constructor, so
-		/// this map must have run InitializeAssets before that object is built.
+		/// this map must have run InitializeAssets before that object is built. It is null, with an
+		/// error in the log, when the coordinates could not be loaded.
 		/// </summary>
 		public CoordLoader cl_SuperMultiPay;
 		
@@ -83,8 +88,13 @@
 			// Must come after the SymbolAnticipation tile map lookup because it reads that map's
 			// frame count: with 20 frames the animation spans frame 0 to frame 19. The same tile
 			// map is passed as both of the first two arguments.
-			pAnim_SymbolAnticipation = new AnimatingTileMap(pTileMap_SymbolAnticipation, pTileMap_SymbolAnticipation, 0, 0, 
-				pTileMap_SymbolAnticipation.GetNumFrames() - 1, 16f);
+			// Skipped when the tile map is missing, so that the remaining assets still load and
+			// ReportMissingAssets can name everything that is absent.
+			if (pTileMap_SymbolAnticipation != null)
+			{
+				pAnim_SymbolAnticipation = new AnimatingTileMap(pTileMap_SymbolAnticipation, pTileMap_SymbolAnticipation, 0, 0, 
+					pTileMap_SymbolAnticipation.GetNumFrames() - 1, 16f);
+			}
 
 			pFont_Rollup = GetPhantomFont("Font1","RollupFont_");
 
@@ -114,6 +124,53 @@
 
             // The celebrations class fetches its big-win rectangles from this loader by index.
             cl_SuperMultiPay = GetCoordLoader("SuperMultiPayUnity_ScreenCoords");
+
+			ReportMissingAssets();
+		}
+
+		/// <summary>
+		/// Logs one error for each asset that InitializeAssets looked up above and did not get.
+		/// Slot 1 of pTextures_Menu is left out: it is null on purpose without mouse overs, and
+		/// otherwise holds the same MenuMO texture as slot 2.
+		/// </summary>
+		private void ReportMissingAssets()
+		{
+			ReportIfMissing(pTextures_Menu[0], "texture", "MenuButton");
+			ReportIfMissing(pTextures_Menu[2], "texture", "MenuMO");
+			ReportIfMissing(pTextures_Menu[3], "texture", "MenuGrey");
+			ReportIfMissing(pTexture_Dash, "texture", "Dash");
+			ReportIfMissing(pTexture_FSRemaining, "texture", "FSRemaining");
+			ReportIfMissing(pTexture_LargeReelFrame, "texture", "LargeReelFrame");
+			ReportIfMissing(pTexture_SmallReelFrame, "texture", "SmallReelFrame");
+			ReportIfMissing(pTexture_CreditsWon, "texture", "CreditsWon");
+			ReportIfMissing(pTexture_SmallReelGlow, "texture", "SmallReelGlow");
+			ReportIfMissing(pTileMap_BonusAwarded, "tile map", "BonusAwarded_");
+			ReportIfMissing(pTileMap_FreeSpinsAwarded, "tile map", "FreeSpinsAwarded_");
+			ReportIfMissing(pTileMap_SymbolAnticipation, "tile map", "SymbolAnticipation_");
+			ReportIfMissing(pTileMap_Transfer1High, "tile map", "Transfer1High_");
+			ReportIfMissing(pTileMap_Transfer2High, "tile map", "Transfer2High_");
+			ReportIfMissing(pTileMap_Transfer3High, "tile map", "Transfer3High_");
+			ReportIfMissing(pFont_Rollup, "font", "RollupFont_");
+			for (int i = 0; i < pSample_grp2_reelspin.Length; i++)
+			{
+				ReportIfMissing(pSample_grp2_reelspin[i], "sound sample", "grp2_reelspin" + (i + 1));
+				ReportIfMissing(pSample_grp3_reelspin[i], "sound sample", "grp3_reelspin" + (i + 1));
+			}
+			ReportIfMissing(pSample_REELSTOP_GRP_REELS, "sound sample", "REELSTOP_GRP_REELS");
+			ReportIfMissing(pSample_SUPER_SYMBOL_TRANSFER, "sound sample", "SUPER_SYMBOL_TRANSFER");
+			ReportIfMissing(pSample_SUPERWILD, "sound sample", "SUPERWILD");
+			ReportIfMissing(cl_SuperMultiPay, "coordinate loader", "SuperMultiPayUnity_ScreenCoords");
+		}
+
+		/// <summary>
+		/// Logs an error with the kind and name of the asset if it is null
+		/// </summary>
+		private void ReportIfMissing(object asset, string kind, string assetName)
+		{
+			if (asset == null)
+			{
+				UnityEngine.Debug.LogError(GetType().Name + ": could not load " + kind + " \"" + assetName + "\"");
+			}
 		}
 	}
 }
